Looking up attachments by name gets slow on items that carry many of them. Every lookup starts again at the first attachment and opens each one until the name matches, so fetching a handful of names from one collection opens the same attachments over and over.

Repeated lookups on one collection should not reopen attachments needlessly. Results stay as they are: exact, case-sensitive match, first of several equal names, null when nothing matches, same errors. One difference is acceptable: if attachments are renamed or replaced while the collection is open and two then share a name, either may be returned.

Find is the expensive member here. It resets the stored table, then pulls rows with GetNextItem, wraps each one in an Attachment and compares its DisplayName with the wanted name. Nothing learned in that walk survives the call, so the next lookup pays for the same rows again.

The cost therefore grows with the position of the match, and it adds up over a series of lookups. With rows a.txt, b.txt and c.txt, asking for the three names in that order opens one row, then two, then three, six in all. With fifty attachments fetched in table order the sum is 1275 opens for fifty results. Each open is a native call plus a property read, so I want fewer opens; a quicker string comparison would not help.

Two facts are worth keeping between calls. One is the row at which each display name first turned up. The other is how many rows have been read since the last reset, which is where the cursor stands as long as nothing else has used the table. With the first, a name already seen can be fetched directly through GetItemByIndex. With the second, a name not yet seen can be searched for from the current row onward.

I prefer this to reading all names when the collection is constructed. That would charge the full walk to callers who only want the count or a single attachment near the top. Recording names as Find passes them costs nothing beyond a dictionary entry, because the DisplayName has to be read for the comparison anyway. I also don't want to keep the Attachment objects themselves: Find returns a fresh wrapper on every call today, and handing the same one to two callers would change who owns it.

On the three-row example the new behaviour is one open per lookup. The first call reads a.txt and stops with one row read. The second finds b.txt unrecorded, carries on from the cursor and opens only that row, and the third does the same for c.txt, so three opens replace six. Asking for c.txt again opens one row by its index, where the present loop opens three.

Equal names need care, because today the first row wins. A name is recorded only if it is not in the dictionary yet, so it keeps its lowest row. With x, y, x, z, a search for z reads all four rows and leaves x pointing at row 0, so a later search for x gets that row. Resuming is safe for the same reason: if the name was not recorded, none of the rows already read carried it when they were read. The dictionary's default string comparison is ordinal, which matches the == used today.

The recorded row may be out of date, because an attachment can be renamed or removed while the collection is open. So the row fetched by index is only returned if its DisplayName still equals the requested name. If it does not, or the native call fails, the records are dropped and Find does the complete walk it does now. A stale entry costs one additional open and nothing else. The same check covers me if the native index does not count rows quite as I expect.

A miss must not rest on old records either. If a resumed search reaches the end without a match, the rows it skipped could have taken on the wanted name since they were read. I therefore reset the table and read just those rows before returning null. After a lookup of a.txt, a search for a missing name opens b.txt and c.txt and then a.txt, three rows, the same number as today. Probing for absent names gets no cheaper, but it opens no more rows than before.

One difference remains, and I accept it. Suppose a.txt has been read, its row is then renamed to c.txt, and the table shows the new name. A search for c.txt resumes after that row and returns the third one, where the present code would return the first. Both carry the requested name. The only way to rule this out is to reread every earlier row on every lookup, which is exactly the cost I am trying to remove.

A null argument needs its own path. Today it matches the first attachment whose DisplayName is null, if there is one. A Dictionary cannot hold a null key, so such rows are never recorded, and resuming could jump over one. For null, Find therefore always starts from a reset, which keeps the present result.

The remembered position is only valid while Find is the sole user of the cursor. The int indexer goes through GetItemByIndex on the same table, which probably moves it, and I would rather not rely on GetItemCount leaving it alone. Both clear the position before their native call, and so does Find's own fetch by index. The recorded names stay usable, and the next unrecorded name simply begins with a reset as it does now. GetEnumerator opens a table of its own, so it has no part in this. AttachmentCollection derives from this class and can reach the table handle; I expect it makes no cursor calls itself, but that still has to be checked.

Errors keep their text and code. Reaching MAPI_E_NOT_FOUND still ends the walk, and any other result that is not S_OK still throws a MapiException with the "not found" message. A walk that throws halfway must not leave a position that hides the failing row from the next call, so the position is cleared at the start of a walk and written back only when it finishes normally. Dispose drops the records before closing the table, so a Find after that goes straight to ResetTable, as it does today.

I see no need to touch any signature. GetAttachments on Item constructs this class with the same four arguments, and the new state is private with its own initial values. The price is one small dictionary per collection plus an entry for each distinct name read.

Tests should pin results first: lookups in table order, in reverse order and repeated, two attachments with equal names, names differing only in case, null, and a missing name both before and after a hit. Then the interplay: reading Count or an element by index between two lookups must not change what the second one finds. A rename or removal between lookups should show that a stale row is never returned under its old name. If the native calls can be counted, three in-order lookups on three rows should open three rows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DotMAPI
 {
@@ -20,6 +21,15 @@
     /// GetEnumerator opens a table.
     /// </summary>
     protected nint hFilter;
+    /// <summary>
+    /// First row at which Find met each display name since the stored table was last rewound.
+    /// </summary>
+    private readonly Dictionary<string, int> rowsByName = new Dictionary<string, int>();
+    /// <summary>
+    /// Rows Find has read since the last rewind, which is also where the stored table's cursor
+    /// stands. Zero means the position is not known and the next scan has to rewind.
+    /// </summary>
+    private int rowsRead;
 
     public FilteredAttachmentCollection(Store store, Item parent, nint hAttachTable, nint hFilter)
     {
@@ -86,6 +96,8 @@
     {
       if (hAttachTable != IntPtr.Zero)
       {
+        // The recorded rows belong to the table that is about to go away.
+        ForgetRows();
         int hr = FlatMAPI.CloseTable(hAttachTable);
         PropertyBag.HrCheck(hr, "Closing attachments");
         hAttachTable = IntPtr.Zero;
@@ -102,6 +114,8 @@
 
     private int GetCount()
     {
+      // Find must not rely on the cursor after another call has used the table.
+      rowsRead = 0;
       int count = 0;
       int hr = FlatMAPI.GetItemCount(hAttachTable, out count);
       PropertyBag.HrCheck(hr, "Getting items count");
@@ -112,6 +126,8 @@
     private Attachment GetAttachment(int index)
     {
       nint hAttach;
+      // Fetching by index may move the cursor, so the next scan in Find has to rewind.
+      rowsRead = 0;
       // The index goes straight to the native table, and the result is passed to HrCheck with a
       // description.
       int hr = FlatMAPI.GetItemByIndex(hAttachTable, index, out hAttach);
@@ -121,32 +137,108 @@
 
     public Attachment Find(string name)
     {
-      // Rewinds the stored table's cursor, so each Find starts again at the first row.
+      Attachment attachment = FindRecorded(name);
+      if (attachment != null)
+      {
+        return attachment;
+      }
+
+      int endRow = int.MaxValue;
+      if (rowsRead > 0)
+      {
+        // The rows before the cursor did not carry this name when they were read, so go on from
+        // there. Only if that fails are the skipped rows read again, in case one was renamed.
+        endRow = rowsRead;
+        attachment = ScanRows(name, int.MaxValue);
+        if (attachment != null)
+        {
+          return attachment;
+        }
+      }
+
+      ForgetRows();
       int hr = FlatMAPI.ResetTable(hAttachTable);
       PropertyBag.HrCheck(hr, "Resetting items");
-      while (true)
+      return ScanRows(name, endRow);
+    }
+
+    private void ForgetRows()
+    {
+      rowsByName.Clear();
+      rowsRead = 0;
+    }
+
+    /// <summary>
+    /// Opens the row recorded for the name, or returns null if there is none or it is out of date.
+    /// </summary>
+    private Attachment FindRecorded(string name)
+    {
+      if (name == null)
+      {
+        // Rows without a display name are never recorded, so look for them from the first row.
+        rowsRead = 0;
+        return null;
+      }
+      int row;
+      if (!rowsByName.TryGetValue(name, out row))
+      {
+        return null;
+      }
+      rowsRead = 0;
+      nint hAttach;
+      int hr = FlatMAPI.GetItemByIndex(hAttachTable, row, out hAttach);
+      if (hr == NSMapi.S_OK && hAttach != IntPtr.Zero)
+      {
+        Attachment attachment = new Attachment(store, hAttach);
+        if (attachment.DisplayName == name)
+        {
+          return attachment;
+        }
+      }
+      // The table has changed since the row was recorded; the caller scans it afresh.
+      ForgetRows();
+      return null;
+    }
+
+    /// <summary>
+    /// Reads on from the cursor up to endRow, recording the names it passes.
+    /// </summary>
+    private Attachment ScanRows(string name, int endRow)
+    {
+      int row = rowsRead;
+      // Stays zero if the scan throws, so that the next Find rewinds.
+      rowsRead = 0;
+      Attachment match = null;
+      while (match == null && row < endRow)
       {
         nint hAttach;
-        hr = FlatMAPI.GetNextItem(hAttachTable, out hAttach);
-        // MAPI_E_NOT_FOUND marks the end of the table and yields null; any other failure leaves
-        // the loop and is thrown as a MapiException carrying that code.
+        int hr = FlatMAPI.GetNextItem(hAttachTable, out hAttach);
+        // MAPI_E_NOT_FOUND marks the end of the table; any other failure is thrown as a
+        // MapiException carrying that code.
+        if (hr == NSMapi.MAPI_E_NOT_FOUND)
+        {
+          break;
+        }
         if (hr != NSMapi.S_OK)
         {
-          if (hr == NSMapi.MAPI_E_NOT_FOUND)
-          {
-            return null;
-          }
-          break;
+          throw MapiException.Create("Attachment '" + name + "' not found", hr);
         }
         // A wrapper is created for every row examined, not only for the match; string == is an
         // exact, case-sensitive comparison.
         Attachment attachment = new Attachment(store, hAttach);
-        if (attachment.DisplayName == name)
-        {
-          return attachment;
-        }
-      }
-      throw MapiException.Create("Attachment '" + name + "' not found", hr);
+        string displayName = attachment.DisplayName;
+        if (displayName != null && !rowsByName.ContainsKey(displayName))
+        {
+          rowsByName.Add(displayName, row);
+        }
+        if (displayName == name)
+        {
+          match = attachment;
+        }
+        row++;
+      }
+      rowsRead = row;
+      return match;
     }
   }
 }
